A response-file save payload carries the restored file names and the restored file contents as two separate arrays, and nothing stops them from having different lengths. When they differ, the save handler either fails partway with an index error, after the main response file is already written, or quietly drops the extra names. The payload should refuse mismatched lists as soon as they are handed over, with a message that gives both counts. It should also offer a way to replace both lists together, because changing them one after the other would pass through a mismatch.

Today `ResponseFileSaveInfo` stores `restoredResponseFileNames` and `restoredResponseFiles` exactly as given, in the constructor and in the two independent setters. The class comment says outright that nothing checks whether their lengths agree. Yet the two arrays only mean something as pairs: entry i of the names is the file name for entry i of the contents.

The save handler relies on that pairing. It checks that both arrays are non-null, loops `i` from 0 up to `RestoredResponseFiles.Length`, and reads `RestoredResponseFileNames[i]` on each pass. So the consumer takes its loop bound from one array and indexes the other.

Take two names and three files. Under the present code the payload builds without complaint. The handler writes the main response file, and on the pass where `i` is 2 it fails with an IndexOutOfRangeException on the names array. By then some files are already on disk, and the exception says nothing about why. Now take three names and two files. The loop runs twice and the third name is silently ignored. With the change, both payloads throw an ArgumentException from the constructor. The message reads "Restored response file names and files do not match: 2 name(s) were given for 3 file(s)." in the first case, and "3 name(s) were given for 2 file(s)." in the second. The failure then shows up where the bad data is produced, before anything is written.

The check belongs in the payload because it is the one place every producer has to go through. I could instead make the handler loop to the shorter length, but that would drop data without telling anyone. Checking in every handler would repeat the same test and still report it late. A check inside the payload protects every consumer of `Tc3LicenseEventArgs.Info` that gets this type.

Nulls need care. The handler already treats a null on either side as "no restored files" and skips the loop, so a null array stays allowed and the check only compares lengths when both are present. Two empty arrays pass as well. I am deliberately not checking individual entries for null. Whether a null byte array is tolerated is the handler's concern, and the payload would only be guessing.

The setters are harder. If each setter checks the new value against the array currently stored, then replacing a two-entry pair with a three-entry pair fails whichever setter is called first. The usual workaround, setting one side to null first, would pass the check but is clumsy. So I am adding a method that takes both arrays, checks them against each other, and assigns both at once. The individual setters check against the stored partner, and their ArgumentException uses "value" as the parameter name, which is what property setters conventionally report. One private static helper holds the comparison, so the constructor, the setters and the paired method all produce the same message, each with its own parameter name.

The change also has to touch a few other spots. The file imports only `System.Xml` and the enums namespace, so `using System;` is needed for ArgumentException. The class summary must be rewritten, because its claim that nothing checks the lengths is about to become false. Readers of the properties and the constructor signature stay exactly as they are. Every existing construction with matching or null arrays behaves as before, and the handler's reads are unaffected.

Tests should pin down the following. The constructor accepts equal lengths, empty arrays, and a null on either side, and it rejects 2 against 3 and 3 against 2 with the counts in the message and `restoredResponseFileNames` as the parameter name. Each setter rejects a value whose length differs from the stored partner, and its ArgumentException reports "value" as the parameter name. Each setter accepts a value when the partner is null. The paired method replaces a two-entry pair with a three-entry pair in one call. When it is given mismatched arrays it throws and leaves both stored arrays unchanged. That last point holds because the check runs before either field is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Tc3LicReqGenLite.Enums;
 
@@ -96,7 +97,9 @@
 
     /// <summary>
     /// Payload for saving one response file plus any restored ones. RestoredResponseFileNames and
-    /// RestoredResponseFiles are separate arrays, and nothing here checks that their lengths agree.
+    /// RestoredResponseFiles are separate arrays paired by index. When both are non-null their lengths
+    /// must agree; the constructor and setters throw ArgumentException otherwise. Use
+    /// SetRestoredResponseFiles to replace both arrays with ones of a different length.
     /// </summary>
     public class ResponseFileSaveInfo
     {
@@ -107,12 +110,33 @@
 
         public ResponseFileSaveInfo(string responseFileName, byte[] responseFile, string[] restoredResponseFileNames, byte[][] restoredResponseFiles)
         {
+            CheckRestoredResponseFiles(restoredResponseFileNames, restoredResponseFiles, "restoredResponseFileNames");
             this.responseFileName = responseFileName;
             this.responseFile = responseFile;
             this.restoredResponseFileNames = restoredResponseFileNames;
             this.restoredResponseFiles = restoredResponseFiles;
         }
 
+        public void SetRestoredResponseFiles(string[] restoredResponseFileNames, byte[][] restoredResponseFiles)
+        {
+            CheckRestoredResponseFiles(restoredResponseFileNames, restoredResponseFiles, "restoredResponseFileNames");
+            this.restoredResponseFileNames = restoredResponseFileNames;
+            this.restoredResponseFiles = restoredResponseFiles;
+        }
+
+        private static void CheckRestoredResponseFiles(string[] restoredResponseFileNames, byte[][] restoredResponseFiles, string paramName)
+        {
+            if (restoredResponseFileNames == null || restoredResponseFiles == null)
+            {
+                return;
+            }
+
+            if (restoredResponseFileNames.Length != restoredResponseFiles.Length)
+            {
+                throw new ArgumentException(string.Format("Restored response file names and files do not match: {0} name(s) were given for {1} file(s).", restoredResponseFileNames.Length, restoredResponseFiles.Length), paramName);
+            }
+        }
+
         public string ResponseFileName
         {
             get
@@ -145,6 +169,7 @@
             }
             set
             {
+                CheckRestoredResponseFiles(value, restoredResponseFiles, "value");
                 restoredResponseFileNames = value;
             }
         }
@@ -157,6 +182,7 @@
             }
             set
             {
+                CheckRestoredResponseFiles(restoredResponseFileNames, value, "value");
                 restoredResponseFiles = value;
             }
         }
